The only way to list chat bans returns every stored one, including bans that have already run out but have not been cleaned up yet. We want a way to list just the bans still in force, all judged at the same moment, so moderation code does not show lapsed bans as current. The existing full list must stay as it is.

All() hands back whatever dao.FindAll() returns, with no look at the expiry. A ban that has run out is therefore in the list just like a live one, and nothing at that point warns a caller about it. A caller who wants only current bans can test each entry with IsExpired(), but that method calls Time.DatabaseNow() every time. A loop over the list then compares each row with a slightly different now, and probably pays for a database clock read per row as well.

I add AllActive(), which reads the clock once and keeps the rows from All() that have not expired at that instant. To avoid a second copy of the comparison, I move it into a private IsExpiredAt(long now), and IsExpired() passes it the current database time. Changing All() itself would be shorter, but ModeratorService iterates over its result and may rely on seeing expired rows, so All() keeps returning everything and only gains a comment saying so. Filtering in a query would load fewer rows. I prefer the in-memory filter because it shares the one expiry rule with IsExpired(), and the ban table is probably small as long as expired rows are cleaned up regularly.

The boundary matters. The present test is strictly greater, so a ban is still active at its exact expiry instant, and the new list has to agree. Take a now of 12,500 and three bans expiring at 10,000, 12,500 and 20,000. All() returns all three, before and after. AllActive() returns the second and third, since 12,500 > 10,000 is true while 12,500 > 12,500 and 12,500 > 20,000 are false. For the first ban IsExpired() gives true both before and after, and for the second it gives false both times.

A test should pin down those three cases with a controlled clock, and check that All() still contains the expired ban after AllActive() has been called, because the new method only reads and deletes nothing. With no bans, or only expired ones, the result is an empty list rather than null. A ban can still lapse between the call and its use, so MsLeft() on a returned entry may turn negative shortly afterwards; the list is a snapshot of one instant.

@@ -50,7 +50,17 @@
         }
         public static List<BanEntity> All() // [pure]
         {
+            // Expired rows are included for as long as they remain in the table.
             return dao.FindAll();
+        }
+        /// <summary>
+        /// Returns only the bans still in force, leaving out expired rows that All() includes.
+        /// </summary>
+        public static List<BanEntity> AllActive() // [pure]
+        {
+            // The clock is read once, so every row is judged against the same instant.
+            long now = Time.DatabaseNow();
+            return All().FindAll(b => !b.IsExpiredAt(now));
         }
         public static BanEntity? Find(Profile profile, string room) // [pure]
         {
@@ -71,9 +81,13 @@
         }
         public bool IsExpired() // [pure]
         {
+            return IsExpiredAt(Time.DatabaseNow());
+        }
+        private bool IsExpiredAt(long now) // [pure]
+        {
             // The comparison is strictly greater, so at the exact expiry instant the ban still
             // counts as active.
-            return Time.DatabaseNow() > expires.GetTime();
+            return now > expires.GetTime();
         }
         public void Delete()
         {
